The composition view model always keeps the selected elements in the order the user clicked them. The composition table and the validation message both follow that order, so picking N, then C, then H gives rows and a message listing them as N, C, H. Chemists expect formulas in the Hill system: carbon first, then hydrogen, then everything else alphabetically, or purely alphabetical when there is no carbon. Hosts should be able to opt into this ordering. The current click-order behaviour should remain the default so existing screens do not change.

Today AddElement sets IsSelected and then calls selectedElements.Add, which always appends. RemoveElement clears the flag and removes the element from the collection. Nothing else ever touches the order of selectedElements. The doc comment on the field says so: "Keeps selection order". The comment above GetCompositionErrorMessage spells out the consequence. The invalid symbols are listed in selection order, because the message just walks selectedElements.

That order leaks everywhere. The composition table indexes rows with SelectedElements.IndexOf. The ChemSpider view model builds its element list by projecting SelectedElements. So the first thing a user sees, and the order elements reach the search, both depend on the sequence of clicks. For chemistry users the natural order is the Hill system, and today there is no way to get it short of removing and re-adding elements in the right sequence.

I want an opt-in switch on the view model, OrderSelectedElementsByHillSystem, defaulting to false. With the default, nothing about AddElement, RemoveElement or the message changes, so existing callers and tests keep what they get today. A host that sets it to true gets Hill ordering maintained for every later add and remove. The existing selection is also reordered at the moment the flag is turned on. Turning it off leaves the current order in place. The original click order is not remembered, so there is nothing to restore, and later additions simply append again.

I considered simpler options. Sorting only at read time, for example when the error message is built, would leave the table and ChemSpider's element list in click order. That gives an inconsistent picture. Exposing a separately sorted view would mean every consumer has to pick the right collection. Keeping selectedElements itself in order is the one place that feeds everything else, and it keeps SelectedElements as the same ReactiveCollection instance callers already subscribe to.

The ordering rule depends on the whole selection, not on the element alone, because hydrogen's position changes with the presence of carbon. So I write a small static helper, GetHillOrder. It takes a set of selected elements and checks whether any has symbol "C". It then orders by a rank: C is 0 and H is 1 when carbon is present, and everything else is 2. Without carbon, every element has rank 2. Ties break by symbol with StringComparer.Ordinal. Every symbol in the table starts with an uppercase letter, and any second letter is lowercase. Ordinal comparison therefore gives the expected alphabetical result, with "C" before "Ca" before "Cl", and "Cl" before "H".

Because carbon can move hydrogen, inserting one element at the right index is not always enough. A second helper, ApplyHillOrder, computes the target order and walks it by index. Wherever the collection holds a different element at position i, it removes the target element from its current spot and inserts it at i. It works directly on the collection rather than through RemoveElement. That way IsSelected stays true on the moved element, and no experience-tracking or removal semantics are triggered. Each move raises the collection's change notifications, and compositionErrorMessage already recomputes on selectedElements.Changed. The message therefore ends up matching the final order. In the middle of a move the message is briefly computed for a selection missing one element, but the last notification wins.

In AddElement with the flag on, I put the new element where it belongs in the Hill order of the selection plus the new element, using Insert at that index, and then call ApplyHillOrder. When the new element is not carbon, the relative order of the others does not change, so the insert alone is correct and ApplyHillOrder finds nothing to move. When carbon is added and hydrogen is already selected, C lands at index 0 and ApplyHillOrder moves H to index 1 if it is not already there. Inserting directly, instead of appending and re-sorting, avoids a pointless append-then-move in the common case. The existing guard against double adds is kept. IsSelected is still set before the collection changes, as the existing comment promises.

RemoveElement needs the same care in the other direction. Removing carbon demotes hydrogen back to alphabetical order. So when the removal succeeded and the flag is on, I run ApplyHillOrder before returning. The return value stays the result of selectedElements.Remove, and the flag is still cleared even for an unselected element. The composition table and periodic table branch on that boolean, so it must not change.

Take a concrete case: N, C and H clicked in that order, all with invalid ranges. Under the present lines, selectedElements is N, C, H and the message reads "Enter a valid count range for N, C, H.". With the flag on, the selection becomes C, H, N after the three adds, and the message reads "Enter a valid count range for C, H, N.". With the flag off, the result is exactly today's.

A second case: the selection is C, H, Cl, N with the flag on, and the user removes C. The remaining H, Cl, N is no longer Hill order, since without carbon hydrogen is just alphabetical. ApplyHillOrder moves Cl to the front, leaving Cl, H, N. Today the same removal would simply leave H, Cl, N in whatever click order they had.

Some edge cases. Turning the flag on with an empty selection does nothing. Setting it to true twice re-runs an already satisfied ordering, which makes no moves. A selection of only H stays H. Hydrogen gets no special rank without carbon, so "He" and "Hf" sort after "H" purely by symbol. The composition table probably rebuilds or moves rows in response to the remove-and-insert notifications. Its focus handling after a reorder still has to be checked, but it already copes with arbitrary inserts and removals, since users can remove rows.

Comments need to follow. The class header should mention the optional Hill ordering. The selectedElements doc comment should say the order is selection order unless the flag is on. The comment above GetCompositionErrorMessage should say the symbols follow the collection's order, whichever that is. The AddElement comment about subscribers seeing the flag stays true.

Tests should pin down several things: the default stays click order; N, C, H with the flag on yields C, H, N; removing C from C, H, Cl, N yields Cl, H, N with H still IsSelected; enabling the flag on an existing click-ordered selection reorders it; disabling it leaves the order untouched and later adds append; and the error message lists invalid symbols in the Hill order.

@@ -3,6 +3,9 @@
  * periodic table, looked up by symbol, plus the ordered subset the user has selected. AddElement
  * and RemoveElement keep each element's IsSelected flag in step with that collection.
  * CompositionErrorMessage is recomputed whenever any element's validity or the selection changes.
+ * The selection keeps click order by default; OrderSelectedElementsByHillSystem switches it to the
+ * Hill system (carbon, then hydrogen, then the rest alphabetically, or all alphabetically when no
+ * carbon is selected).
  * Focus requests go out to the view through an observable, and usage events are recorded through a
  * callback under a configurable prefix.
  */
@@ -55,9 +58,14 @@
         /// </summary>
         readonly Dictionary<string, ElementCountRangeViewModel> elements = new Dictionary<string, ElementCountRangeViewModel>();
         /// <summary>
-        /// Keeps selection order; AddElement never adds the same element twice.
+        /// Keeps selection order, or Hill order while OrderSelectedElementsByHillSystem is true;
+        /// AddElement never adds the same element twice.
         /// </summary>
         readonly ReactiveCollection<ElementCountRangeViewModel> selectedElements = new ReactiveCollection<ElementCountRangeViewModel>();
+        /// <summary>
+        /// Off by default, so the selection keeps click order unless a host opts in.
+        /// </summary>
+        bool orderSelectedElementsByHillSystem;
         /// <summary>
         /// A Subject pushes only to current subscribers, so a request made while nothing is
         /// subscribed is dropped, not replayed.
@@ -116,6 +124,29 @@
         /// </summary>
         public string ActionNamePrefixForExperienceTracking { get; set; }
 
+        /// <summary>
+        /// When true, SelectedElements is kept in Hill order: with carbon selected, C first, then H,
+        /// then the other symbols alphabetically; without carbon, all symbols alphabetically.
+        /// Setting it to true reorders the current selection at once. Setting it back to false
+        /// keeps the current order, and later additions are appended again.
+        /// </summary>
+        public bool OrderSelectedElementsByHillSystem
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return orderSelectedElementsByHillSystem;
+            }
+            set
+            {
+                orderSelectedElementsByHillSystem = value;
+                if (value)
+                {
+                    ApplyHillOrder();
+                }
+            }
+        }
+
         public IDictionary<string, ElementCountRangeViewModel> Elements
         {
             [DebuggerStepThrough]
@@ -167,7 +198,18 @@
             element.IsSelected = true;
             if (!selectedElements.Contains(element))
             {
-                selectedElements.Add(element);
+                if (orderSelectedElementsByHillSystem)
+                {
+                    // The element goes straight to its Hill position. Only adding carbon can move
+                    // another element (hydrogen), which ApplyHillOrder then puts right.
+                    var ordered = GetHillOrder(selectedElements.Concat(new[] { element })).ToList();
+                    selectedElements.Insert(ordered.IndexOf(element), element);
+                    ApplyHillOrder();
+                }
+                else
+                {
+                    selectedElements.Add(element);
+                }
             }
         }
 
@@ -176,7 +218,13 @@
             // The flag is cleared even for an element that was not selected; the return value
             // tells whether it was.
             element.IsSelected = false;
-            return selectedElements.Remove(element);
+            var removed = selectedElements.Remove(element);
+            if (removed && orderSelectedElementsByHillSystem)
+            {
+                // Removing carbon sends hydrogen back to its alphabetical place.
+                ApplyHillOrder();
+            }
+            return removed;
         }
 
         /// <summary>
@@ -208,13 +256,50 @@
                 return "Choose at least one element.";
             }
 
-            // Symbols keep selection order, so with C and N selected and both invalid the message
-            // is "Enter a valid count range for C, N."; a null result means the composition is
-            // acceptable.
+            // Symbols follow the order of SelectedElements (selection order, or Hill order while
+            // OrderSelectedElementsByHillSystem is true), so with C and N selected in that order and
+            // both invalid the message is "Enter a valid count range for C, N."; a null result
+            // means the composition is acceptable.
             var invalidSymbols = selectedElements.Where(element => !element.IsValid).Select(element => element.Symbol).ToArray();
             return invalidSymbols.Any()
                 ? string.Format("Enter a valid count range for {0}.", string.Join(", ", invalidSymbols))
                 : null;
         }
+
+        /// <summary>
+        /// Orders a selection by the Hill system: when carbon is present, C then H come first;
+        /// every other symbol, and every symbol when carbon is absent, follows alphabetically.
+        /// </summary>
+        static IEnumerable<ElementCountRangeViewModel> GetHillOrder(IEnumerable<ElementCountRangeViewModel> selection)
+        {
+            var list = selection.ToList();
+            var hasCarbon = list.Any(element => element.Symbol == "C");
+            // Symbols start with one capital followed by lower-case letters, so ordinal comparison
+            // is alphabetical: "C" before "Ca" before "Cl" before "H".
+            return list
+                .OrderBy(element =>
+                    !hasCarbon ? 2 :
+                    element.Symbol == "C" ? 0 :
+                    element.Symbol == "H" ? 1 :
+                    2)
+                .ThenBy(element => element.Symbol, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Moves selected elements into Hill order within the collection itself, so IsSelected is
+        /// untouched and no removal is recorded. Positions already in order are left alone.
+        /// </summary>
+        void ApplyHillOrder()
+        {
+            var ordered = GetHillOrder(selectedElements).ToList();
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                if (selectedElements[i] != ordered[i])
+                {
+                    selectedElements.Remove(ordered[i]);
+                    selectedElements.Insert(i, ordered[i]);
+                }
+            }
+        }
     }
 }
